A read from the programmer hands back whatever a single transfer delivered, so a message that arrives in pieces, most likely over Bluetooth, comes back short and each caller has to collect the rest itself. Callers need a way to ask for a full length over either link. They choose how many empty reads in a row to tolerate, and get the count stored if data stops or fails midway. Plain reads must stay as they are.

On the Bluetooth path, read makes exactly one BLEDriver.readData call with the requested length and a fixed 15, then returns the byte count. Nothing there looks at whether the count reaches len. CPic reads a 3-byte header and then a body of len + 1 bytes into m_xFrameBuffer, and that second call ignores the returned count. A body that arrives in two parts would therefore be taken as complete with its tail missing. I infer that Bluetooth can deliver such parts; a count as the return value at least allows for it.

I want the collecting to live beside read, as readFully, and to go through read itself. The flag then keeps choosing the link in one place, and the fixed 15 stays where it is. Looping inside read would be shorter, but it would change what existing callers get: a caller that asks for up to some number of bytes and uses the count it receives would suddenly wait for the whole amount. Making the 15 adjustable does not solve this either, because a single call could still return a partial count whatever that argument means to BLEDriver.

The loop needs a rule for stopping. A zero result may only mean that the next piece has not arrived yet, so the caller passes maxEmptyReads, and the counter goes back to zero whenever data comes in. Passing 0 gives up on the first empty read. A negative result ends the loop at once: if nothing has been stored it is passed on unchanged, otherwise the stored count is returned, since those bytes are already in the buffer and a count below len tells the caller the message is incomplete. The cost is that the error value is lost in that second case, so the summary comment says so.

Take len 20 with pieces of 12 and 8 bytes. A single read returns 12 and leaves the other 8 to the caller. readFully asks for 20, gets 12, asks for 8 at offset 12, and returns 20. If the 12 bytes are followed by silence and maxEmptyReads is 2, it makes three empty reads and returns 12. With len 0 it returns 0 without touching the link.

Tests should pin down those cases, plus a negative first result, a negative result after some data, and an empty read between two pieces, which must not count against a later gap. How USB transfers behave when asked for a small remainder still has to be checked on hardware before CPic relies on this there. No caller moves over now; CPic's framed body read is the natural first one. The header comment lists what the flag steers, so it should mention the new method, and the comment in read should say that it does not retry.

@@ -1,7 +1,8 @@
 /*
  * Wraps one programmer link that is either a USB device, reached through the CMicroChip-prefixed
  * calls, or a Bluetooth connection through BLEDriver. The m_useBT flag picks the path for isOpen,
- * getInfo, read and purge. Only a successful openBluetooth sets it, and closeBluetooth clears it.
+ * getInfo, read and purge, and through read also for readFully, which repeats it to fill a length.
+ * Only a successful openBluetooth sets the flag, and closeBluetooth clears it.
  * init, close, write and usbDriverVersion use the USB calls whatever the flag says. GC.KeepAlive
  * after a call keeps the instance reachable until that call has returned.
  */
@@ -110,12 +111,43 @@
             return info;
         }
     }
+    /// <summary>
+    /// Repeats read on the active link until len bytes are stored. Gives up after more than
+    /// maxEmptyReads empty reads in a row, or at once on a negative result. Returns the number of
+    /// bytes stored; a negative result is passed on only if nothing was stored before it.
+    /// </summary>
+    public unsafe int readFully(void* pData, uint len, uint maxEmptyReads)
+    {
+        byte* dst = (byte*)pData;
+        uint total = 0;
+        uint emptyReads = 0;
+        while (total < len)
+        {
+            int got = read(dst + total, len - total);
+            if (got < 0)
+            {
+                return (total > 0) ? (int)total : got;
+            }
+            if (got == 0)
+            {
+                if (emptyReads == maxEmptyReads)
+                {
+                    break;
+                }
+                emptyReads++;
+                continue;
+            }
+            emptyReads = 0;
+            total += (uint)got;
+        }
+        return (int)total;
+    }
     public unsafe int read(void* pData, uint len)
     {
         if (m_useBT)
         {
             // The Bluetooth read passes a fixed 15 as its last argument and returns the byte
-            // count.
+            // count. It does not retry when that is below len; readFully does.
             int res = BLEDriver.readData((byte*)pData, len, 15);
             GC.KeepAlive(this);
             return res;
